Shortcuts created by Windows Installer packages ("advertised" shortcuts) do not hold a file path. They hold a product and a component. Reading one as an ordinary link gives the icon file that the installer cached for it, not the program it starts. The leftover scan therefore gets a wrong target for these shortcuts and cannot link them to the application that owns them. Resolving a shortcut should return the installed file an advertised shortcut actually launches. Ordinary shortcuts, and advertised ones that MSI cannot resolve, should keep returning what they return today.

ShortcutTarget creates the shell's ShellLink object and loads the .lnk through IPersistFile. It asks IShellLinkW.GetPath for the raw path with SLGP_RAWPATH, expands environment variables in it and returns the result. That is right for an ordinary link, which stores a file path. An advertised shortcut, the kind many MSI packages install into the Start menu, is different. Its link data is a Windows Installer descriptor: a product code, a feature and a component code. The shell starts it by asking MSI where the component is. GetPath on such a link typically hands back the icon file that the installer keeps under its own cache folder, named after the product code. So the function returns a real-looking path that is not the program the shortcut runs.

This matters for the leftover scan, which passes each shortcut file it finds to ShortcutTarget and probably compares the answer against application folders or checks whether it still exists. For an advertised shortcut the answer sits in the installer cache, not under the application's install location. The shortcut can never be tied to its app, and it can be judged on the wrong file.

MSI already exposes what is needed, and the file already imports msi.dll for MsiQueryProductStateW. MsiGetShortcutTargetW takes the path of a .lnk and, when the link is advertised, fills in the product code, feature id and component code. For any other link it returns a nonzero error, so it doubles as the "is this advertised?" test with no parsing of link data on my side. MsiGetComponentPathW then takes the product and component and returns an INSTALLSTATE, filling a buffer with the component's key path. For a component whose key path is a file, that path is the file the shortcut launches.

The shape I want is a small private helper that returns the resolved file or null. ShortcutTarget calls it first. A non-null answer is returned at once. Otherwise the existing shell path runs unchanged. I considered doing the MSI lookup only after GetPath, for example by checking whether the raw path lies in the installer cache. That would rest on a folder layout rather than on the link itself, and the shell object would be created for nothing in the advertised case. Asking MSI first is cheaper and decides the question from the link's own data.

Falling back is important. If the product has been uninstalled, or the component is absent, unused or belongs to a per-user install of another account, MsiGetComponentPathW will not give a path. In that case I want today's answer, not null. A scanner that currently finds an orphaned advertised shortcut through its dead cached icon path should keep finding it. So the helper accepts only INSTALLSTATE_LOCAL (3) and INSTALLSTATE_SOURCE (4) with a non-empty path. Every other state returns null, and the caller continues down the shell route.

Buffer sizes follow MSI's limits. A product or component code is a GUID in braces, 38 characters, and a feature id is limited to 38 characters as well, so a capacity of 39 each leaves room for the terminator. For the component path I start at 1024, matching the other path buffers in this file. When the result is INSTALLSTATE_MOREDATA (-3), the length argument comes back as the length needed without the terminator. I grow the buffer to that plus one and ask once more. That keeps long install paths from silently failing into the fallback.

One more case needs a guard. A component's key path can be a registry key rather than a file. MSI then reports it in the form of two root digits, a colon and a key path. A shortcut's component should normally be keyed on a file, but a badly authored package could do otherwise. Returning such a string as a "path" would be worse than falling back. So a result whose first two characters are digits and whose third is a colon is treated as unresolved.

Failures must not escape. ShortcutTarget already swallows every exception and returns null. The helper wraps its work in its own try so that a missing or broken msi.dll, or any marshalling surprise, simply makes it return null. The shell path then runs as before, so a machine without usable MSI behaves exactly as it does today. I do not run ExpandEnvironmentVariables on the MSI result, because MsiGetComponentPathW returns a resolved path.

Two examples. An ordinary shortcut to "C:\Tools\app.exe" makes MsiGetShortcutTargetW return nonzero, so the helper gives null. GetPath yields "C:\Tools\app.exe" as now, and the result is identical. An advertised shortcut for an installed MSI product today yields the cached icon file in the installer folder for that product code. With the change, MsiGetShortcutTargetW fills the product and component and MsiGetComponentPathW reports LOCAL with the program's path under its install folder. That path is returned. If the same product is then uninstalled, the component query no longer reports LOCAL or SOURCE, the helper gives null, and the caller gets the same cached-icon path it gets today.

The visible difference for callers is confined to advertised shortcuts whose component MSI can place: they now get the launched file. The signature, the null-on-failure contract and the behaviour for every other link stay as they are. The summary on ShortcutTarget needs a sentence saying this, so that nobody reads it as a pure shell lookup.

The declarations go next to MsiQueryProductStateW, in the same style. Both use CharSet.Unicode with the explicit W names. MsiGetShortcutTargetW returns a uint error code and takes StringBuilder outputs. MsiGetComponentPathW returns an int INSTALLSTATE and takes the length by reference as a uint, because it is a DWORD in and out. No new imports are needed: StringBuilder and DllImport are already in use here.

A test should pin down three things. A plain .lnk must give exactly the same string as before. An advertised shortcut of an installed MSI product must give the component's file, which exists and is not under the installer cache. An advertised shortcut whose product is gone must still give a non-null path, the raw one, rather than null. A fourth, cheaper check is that a path that is not a shortcut at all still returns null, as the shell load fails after the helper declines.

@@ -95,9 +95,15 @@
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
     class ShellLink { }
 
-    /// <summary>The path a .lnk file launches, or null when it cannot be read.</summary>
+    /// <summary>The path a .lnk file launches, or null when it cannot be read.  An advertised (Windows Installer)
+    /// shortcut is resolved through MSI to the file of the component it starts; when MSI cannot name that file,
+    /// the path stored in the link is returned as for any other shortcut.</summary>
     public static string? ShortcutTarget(string lnk)
     {
+        // An advertised shortcut holds a product and component rather than a path, and GetPath on it gives
+        // the icon the installer cached for it, not the program it starts.
+        string? advertised = AdvertisedTarget(lnk);
+        if (advertised != null) return advertised;
         object? shell = null;
         try
         {
@@ -109,6 +115,39 @@
         }
         catch { return null; }
         finally { if (shell != null) Marshal.FinalReleaseComObject(shell); }
+    }
+
+    /// <summary>The installed file an advertised shortcut starts, or null when the shortcut is not advertised or
+    /// MSI cannot name a file for it (the component is absent, unused, or not installed for this user or machine).</summary>
+    static string? AdvertisedTarget(string lnk)
+    {
+        try
+        {
+            // Product and component codes are braced GUIDs, 38 characters, and a feature id is at most 38
+            // characters; one more for the terminator. A link that is not advertised fails here.
+            StringBuilder product = new(39), feature = new(39), component = new(39);
+            if (MsiGetShortcutTargetW(lnk, product, feature, component) != 0) return null;
+            if (product.Length == 0 || component.Length == 0) return null;
+            string productCode = product.ToString(), componentCode = component.ToString();
+
+            uint len = 1024;
+            StringBuilder path = new((int)len);
+            int state = MsiGetComponentPathW(productCode, componentCode, path, ref len);
+            if (state == -3 /*INSTALLSTATE_MOREDATA*/)
+            {
+                // len now holds the length needed, without the terminator.
+                len++;
+                path = new StringBuilder((int)len);
+                state = MsiGetComponentPathW(productCode, componentCode, path, ref len);
+            }
+            // Only a component installed locally or run from source has a file to name.
+            if (state != 3 /*INSTALLSTATE_LOCAL*/ && state != 4 /*INSTALLSTATE_SOURCE*/ || path.Length == 0) return null;
+            string target = path.ToString();
+            // A key path of "NN:\..." is a registry key, not a file the shortcut could launch.
+            if (target.Length > 2 && char.IsDigit(target[0]) && char.IsDigit(target[1]) && target[2] == ':') return null;
+            return target;
+        }
+        catch { return null; }
     }
 
     [DllImport("shell32.dll")] static extern int SHGetKnownFolderPath(ref Guid id, uint flags, IntPtr token, out IntPtr path);
@@ -398,6 +437,12 @@
     [DllImport("msi.dll", SetLastError = false, CharSet = CharSet.Unicode)]
     static extern int MsiQueryProductStateW(string product);
 
+    [DllImport("msi.dll", SetLastError = false, CharSet = CharSet.Unicode)]
+    static extern uint MsiGetShortcutTargetW(string shortcut, StringBuilder product, StringBuilder feature, StringBuilder component);
+
+    [DllImport("msi.dll", SetLastError = false, CharSet = CharSet.Unicode)]
+    static extern int MsiGetComponentPathW(string product, string component, StringBuilder path, ref uint length);
+
     [DllImport("kernel32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
     static extern uint SearchPathW(string? path, string file, string? extension, int max, StringBuilder result, IntPtr filePart);
 
